The About dialog's home page link can end up shown for an address it cannot open. Only a completely empty URL hides it today. A blank string of spaces, an address without a scheme, or a local path still shows the link, and tapping it passes the raw string to the process launcher with no error handling. Setting the URL to null makes loading fail with an error box. The link should appear only for a real web address, surrounding spaces should be ignored, and a failed launch should show a message instead of escaping from the click.

The dialog takes its home page address from the HomePageUrl property and stores it unchanged in `_url`, which starts out as "". During Load, the only test is `_url.Length == 0`, and that test alone decides whether `lnkLblHp` is hidden. The click handler then calls `System.Diagnostics.Process.Start(_url, "")` directly. Nothing catches an exception there, and nothing checks that the string is something a browser could open.

That leaves several inputs that get through. A string of spaces has a nonzero length, so the link stays visible. A bare host name with no scheme, or a local path, also passes the length test. When the user taps the link, the launcher gets a string it probably cannot resolve, and the exception from `Process.Start` escapes the event handler. It is probably not caught anywhere else, so a tap on the About screen could take down the application. Even a well-formed address can fail to launch if no browser is registered, and the same unhandled path applies.

Null is a separate case. The setter accepts it as it is, and Load then runs `_url.Length`, which throws. The catch block in Load shows the exception message in an error box and returns early. The user sees an error just for opening the About dialog. Also, because that return happens before the link is hidden, the link stays visible with a null address behind it.

The Load catch block raises one more point. Its comment says the dialog stays open and that fields set before the exception keep their values. So if any of the system-info calls throws, the hide step never runs, whatever `_url` holds. The check in Load is therefore not enough alone. The click handler must not assume the link is only visible when the address is good.

My plan has three parts. The setter will normalise its input, turning null into "" and trimming the rest. One private static predicate will decide whether an address can be opened. Load and the click handler will both call that predicate, so the rule lives in one place and the two callers cannot drift apart. In the click handler, the launch also goes inside a try/catch that reports through `ClsUtility.ShowErrorDialogBox( ex.Message )`. Load already reports failures that way, so the click failure looks like every other failure in this dialog.

For the predicate, I accept an absolute URI whose scheme is http or https. The code is a home page link, so a web address is the only thing that makes sense here. I construct a `System.Uri` and catch `UriFormatException`. The file already imports `System`, so no new import is needed. A string with no scheme probably fails to parse as an absolute URI and lands in the catch. A drive path parses but comes out with the file scheme, so the scheme comparison rejects it. I compare `uri.Scheme` with the literals "http" and "https" rather than using the framework's scheme constants. `Scheme` is lowercase after parsing, and plain literals avoid depending on members the compact framework may not expose. The predicate also rejects null and blank input itself, so it stays correct even when called on a value that did not go through the setter.

I could instead validate in the setter and throw on a bad address. That would change what callers get today. The main form assigns a constant to HomePageUrl right after constructing the dialog, and throwing there would turn a cosmetic problem into a failure at the call site. Hiding the link is what the dialog already does for a missing URL, so extending that behaviour to unusable URLs is the smaller and more consistent choice.

I also thought about keeping the raw string and trimming only at the point of use. Trimming in the setter is simpler. `_url` then always holds exactly what will be checked and launched, and `Process.Start` receives the trimmed form. A caller will notice one difference: the getter now returns the trimmed value, and "" instead of null. No caller appears to read the property back, since the form only assigns it and disposes the dialog. That difference is intended and harmless. I will add a field comment on `_url` stating the invariant, which is trimmed and never null.

In the click handler, if the predicate fails I hide the link and return. The first tap on a link that should never have been shown removes it, and does not open an error box for something the user did not cause. If the predicate passes and the launch throws, the message box appears and the dialog stays open. The user can still close it with the OK menu or the leftward swipe. Neither of those paths touches `_url`, so they are unaffected.

Some examples make the before and after concrete. Suppose the caller sets "   ". Today `_url.Length` is 3, the link is shown, and a tap hands three spaces to `Process.Start`, which probably throws out of the handler. After the change the setter stores "", the predicate returns false on the blank check, Load hides the link, and no tap can happen. Now suppose the caller sets an http address with a trailing space. Today it is stored with the space and launched that way. After the change it is stored trimmed, it parses with scheme "http", the link stays visible, and a tap launches the trimmed address. With null, Load currently shows the NullReferenceException message. After the change the setter stores "", Load runs to the end without error, and the link is hidden.

The valid case has to stay exactly as it is. The main form passes its home page constant, which is probably an ordinary http address. For that input the predicate returns true, the link is visible as before, and the tap launches the same string. The only new element in that path is the try/catch, which has no effect while the launch succeeds. The test project creates the dialog in a using block and casts a shown dialog back to this type. Neither involves the URL, so both keep working.

I am leaving the Resize layout alone. It centres the link by measuring its text regardless of visibility, and that is fine for a hidden control. Paint never touches the link or the URL. The swipe handlers and the Closing handler are unrelated to the address. The comment in Load that says the click handler "cannot run with an empty URL" becomes too narrow, so I will reword it to cover blank and malformed addresses. I will also update the Japanese comment above the check to mention addresses that cannot be opened.

A test should pin down the setter's normalisation. After setting null, HomePageUrl reads back as "". After setting a value with surrounding spaces, it reads back trimmed. An http address set without spaces reads back unchanged. If the tests can load the dialog, they should also check the link's visibility after Load. It should be visible for an http or https address and hidden for blank input, a string with no scheme, and a local path. A further check would be that a null assignment no longer produces an error dialog during Load, although that depends on how the test project stubs `ClsUtility`.

@@ -22,6 +22,10 @@
         ///////////////////////////////////////////
         // フィールド
 
+        /// <summary>
+        /// Home page address, kept trimmed and never null. The link is shown only when this is an
+        /// absolute http or https address.
+        /// </summary>
         private string _url              = "";
         /// <summary>
         /// Swipe distance that closes the dialog, fixed at construction. For example, a working
@@ -63,7 +67,15 @@
 		{
 			set 
 			{
-				_url = value;
+				// Null and surrounding spaces are treated as "no home page" / ignored.
+				if (value == null)
+				{
+					_url = "";
+				}
+				else
+				{
+					_url = value.Trim();
+				}
 			}
 
 			get
@@ -72,6 +84,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns true when the address can be opened as a home page, that is an absolute URI
+        /// with the http or https scheme. Blank text, a bare host name without a scheme and a
+        /// local path all return false.
+        /// </summary>
+        private static bool IsOpenableUrl(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Uri uri = new Uri(url);
+                return uri.Scheme == "http" || uri.Scheme == "https";
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+        }
+
         ///////////////////////////////////////////
         ///イベント
 
@@ -97,10 +132,11 @@
                 _OS                    = "OS : " + ClsSystemInfo.GetOSInfo();
                 _OEMName               = "OEM : " + ClsSystemInfo.GetOEMInfo();
 
-                //ホームページが設定されていない場合は非表示にする
-                if (_url.Length == 0)
+                //ホームページが設定されていない、または開けないアドレスの場合は非表示にする
+                if (!IsOpenableUrl(_url))
                 {
-                    // With the link hidden, its Click handler cannot run with an empty URL.
+                    // With the link hidden, its Click handler is not reached for a blank or
+                    // malformed address.
                     lnkLblHp.Visible = false;
                 }
 			}
@@ -120,7 +156,22 @@
         // ホームページ
         private void lnkLblHp_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_url, "");
+            // Load may have stopped before hiding the link, so the address is checked again.
+            if (!IsOpenableUrl(_url))
+            {
+                lnkLblHp.Visible = false;
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(_url, "");
+            }
+            catch (Exception ex)
+            {
+                // A missing browser or a refused address leaves the dialog open with a message.
+                ClsUtility.ShowErrorDialogBox( ex.Message );
+            }
         }
 
         // OK
